Clicking Apply in the bracket order popup hands over a ticked stop loss or target even when its price box is empty or unreadable, and the price goes out as 0. Apply should instead keep the settings back, show which price needs attention and put the cursor there. Unticked orders must not get in the way, and the limit price stays optional. The price boxes should also agree with what Apply can read: digits that never parse should not be typeable, and a period typed over a selection containing the old one should be accepted.

Apply reads the three price boxes with decimal.TryParse and ignores whether any of those calls succeeds. The existing comment says it outright: a failed parse leaves the value at 0, so an empty box sends 0. That is harmless for an order the user has not ticked, but a ticked stop loss with no price goes through HidePopup as a request for a stop at 0. Nothing between the parse and the delegate call tells a price of 0 from a missing one.

Take the stop loss ticked, the target unticked and the stop box empty. Under the present lines stopPrice is 0 and HidePopup is called with true, the chosen type and 0. With the check in place, the same click marks the stop box, moves the focus there and returns before HidePopup. With "12.5" in the box, both versions pass 12.5 on, so the ordinary path does not move.

The check belongs in this control and not in whoever receives the delegate. OrderEntryControl assigns HidePopupAction, and by the time it runs it holds only a decimal, so it cannot know whether the user typed 0 or nothing. The name suggests that the popup closes as part of that call, though that is probably so rather than something I have confirmed. Withholding the call is then also what leaves the popup open for a correction.

I want the rule tied to the tick box. If an order is not ticked, whatever sits in its price box is irrelevant, so it must neither block Apply nor carry a mark. Its value still goes to the delegate as it does today, including 0 for an empty box. For a ticked order the price has to be above zero. A minus sign is already discarded by the keystroke rule, so positive prices are what the boxes are meant for; a pasted "-5" is refused too when its order is ticked.

The limit price is the awkward one. The default stop type is "Stp Mkt", which by its name should need no limit, and other entries may or may not need one. Guessing from the type text would risk refusing a valid order, so the limit box is read without being required and an empty one still sends 0. Making it mandatory for particular types is a sensible later step once the full list of types has been checked.

For showing the problem I prefer an ErrorProvider to a message box. A message box over a popup can take the focus away and may dismiss it, and it cannot point at a box. An ErrorProvider puts an icon with a short text beside the right control and comes with Windows Forms, which this class already uses. Changing the box's back colour is the other option, but it gives no reason and needs the old colour remembered. Whether the layout leaves room for the icon still has to be checked on screen.

The provider is made in the constructor, after the combo boxes are preselected, so it needs its own clean-up. I dispose it from the control's Disposed event, which avoids touching the designer's own disposal. The constructor keeps its two colour parameters, so OrderEntryControl and the brokerage test, which both build the control that way, compile as before.

All three boxes have to be read before deciding. If I stopped at the first bad one, a user with two missing prices would discover them one click at a time, and an old mark on the target could outlive its cause. Reading everything first means each click sets or clears every mark. Focus goes to the stop box if it is at fault, otherwise to the target box. A mark does stay until the next Apply even after the text is fixed, which I accept to keep the behaviour simple.

The keystroke rule has two mismatches with the parser that matter more once Apply can refuse. char.IsDigit is true for digits of every script, so an Arabic-Indic three, U+0663, gets into the box, while decimal.TryParse with the invariant culture does not read it. Today that ends as 0; with only the new check, the user would face a mark on something that looks like a number. Restricting the filter to 0 through 9 stops it at the keyboard.

The second mismatch concerns the period. With "3.2" in the box and all of it selected, typing a period is discarded now, because the test looks at the whole text and ignores that the selection is about to be replaced. Looking at the text without the selected part leaves an empty string, so the period is accepted and the user can go on to type ".5". With "3.2" and nothing selected, the remaining text still holds a period and the second one is still blocked.

The same two conditions are written out in all three KeyPress handlers, so fixing them in place would mean three identical corrections that could drift apart. One shared method taking the box and the event arguments is better, with the handlers kept under their present names, since the designer probably wires them by name. Pasting does not go through that digit test, so the check on Apply remains the real safeguard. I leave NumberStyles.Number alone: a pasted "1,250.50" reads as 1250.50 today and should continue to. The cost is that "12,5" still reads as 125, which is a separate question.

A test should pin the ticked and empty case for stop and target, asserting that the delegate is not invoked, then supply a price and assert that it is invoked once with that value. It should also cover an unticked order with an empty box going through with 0, and a ticked stop with an empty limit box still being handed over. For the filter, the selected "3.2" case and the U+0663 case are the ones worth fixing in place. The comment in HidePopup that says Apply has no effect without a delegate also needs rewording, since Apply can now set marks regardless.

@@ -1,9 +1,10 @@
 /*
  * Collects optional stop-loss and target-order settings and hands them to the HidePopupAction
  * delegate when Apply is clicked. The constructor builds the controls, colors the Apply button and
- * preselects the first entry of each order-type list. The three price boxes accept only digits,
- * control keys and a single period. btnApply_Click parses their text and passes the checkbox
- * states, selected type names and prices through HidePopup to the delegate.
+ * preselects the first entry of each order-type list. The three price boxes accept only the digits
+ * 0 to 9, control keys and a single period. btnApply_Click parses their text and passes the checkbox
+ * states, selected type names and prices through HidePopup to the delegate. When a ticked stop loss
+ * or target has no price above zero, it marks the price box and passes nothing on.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
     {
         private Color _buttonBackColor;
         private Color _buttonForeColor;
+        private readonly ErrorProvider _priceErrors;
         /// <summary>
         /// Receives, in order: add-stop-loss flag, stop-loss type text, stop price, limit price,
         /// add-target flag, target type text, target price.
@@ -36,12 +38,16 @@
             // Preselecting keeps SelectedItem non-null, which btnApply_Click calls ToString on.
             cboStopLossOrderType.SelectedIndex = 0;  // Default to "Stp Mkt"
             cboTargetOrderType.SelectedIndex = 0;  // Default to "Limit"
+
+            // Not created by InitializeComponent, so it has to be released along with the control.
+            this._priceErrors = new ErrorProvider(this);
+            this.Disposed += (sender, e) => this._priceErrors.Dispose();
         }
 
         private void HidePopup(bool addStopLoss, string stopLossOrderType, decimal stopPrice, decimal limitPrice,
             bool addTargetOrder, string targetOrderType, decimal targetOrderPrice)
         {
-            // With no delegate assigned, clicking Apply has no effect.
+            // With no delegate assigned, the settings go nowhere.
             if (HidePopupAction != null)
             {
                 HidePopupAction(addStopLoss, stopLossOrderType, stopPrice, limitPrice, addTargetOrder, targetOrderType,
@@ -52,27 +58,56 @@
         private void btnApply_Click(object sender, EventArgs e)
         {
             decimal stopPrice, limitPrice, targetOrderPrice;
-            // A failed parse leaves the value at 0, so an empty box sends 0, while "12.5" sends
-            // 12.5. The invariant culture reads '.' as the decimal point, which matches the
-            // keystroke filter.
-            decimal.TryParse(txtStopPrice.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out stopPrice);
-            decimal.TryParse(txtLimitPrice.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out limitPrice);
-            decimal.TryParse(txtTargetOrderPrice.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out targetOrderPrice);
+            // Every box is read before deciding, so one click brings all the marks up to date.
+            // The limit price is never required, because not every stop-loss type uses one.
+            bool stopUsable = ReadPrice(txtStopPrice, chkAddStopLoss.Checked, out stopPrice);
+            ReadPrice(txtLimitPrice, false, out limitPrice);
+            bool targetUsable = ReadPrice(txtTargetOrderPrice, chkAddTargetOrder.Checked, out targetOrderPrice);
+
+            if (!stopUsable || !targetUsable)
+            {
+                (stopUsable ? txtTargetOrderPrice : txtStopPrice).Focus();
+                return;
+            }
 
             HidePopup(chkAddStopLoss.Checked, cboStopLossOrderType.SelectedItem.ToString(), stopPrice, limitPrice,
                 chkAddTargetOrder.Checked, cboTargetOrderType.SelectedItem.ToString(), targetOrderPrice);
         }
 
+        /// <summary>
+        /// Reads a price box. Marks the box and returns false when a price is required but the box
+        /// holds none above zero; otherwise clears the mark and returns true.
+        /// </summary>
+        private bool ReadPrice(TextBox priceBox, bool isRequired, out decimal price)
+        {
+            // A failed parse leaves the value at 0. The invariant culture reads '.' as the decimal
+            // point, which matches the keystroke filter.
+            decimal.TryParse(priceBox.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out price);
+
+            bool isUsable = !isRequired || price > 0;
+            _priceErrors.SetError(priceBox, isUsable ? string.Empty : "Enter a price above zero.");
+            return isUsable;
+        }
+
         private void txtStopPrice_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Discards any key other than a digit, a control key such as Backspace, or a period.
-            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar) && e.KeyChar != '.')
+            FilterPriceKey((TextBox)sender, e);
+        }
+
+        private static void FilterPriceKey(TextBox priceBox, KeyPressEventArgs e)
+        {
+            // Discards any key other than 0 to 9, a control key such as Backspace, or a period.
+            // char.IsDigit would also let in digits of other scripts, which ReadPrice cannot parse.
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (!isDigit && !char.IsControl(e.KeyChar) && e.KeyChar != '.')
             {
                 e.Handled = true;
             }
 
-            // Blocks a second period: with "3.2" already in the box, a typed '.' is discarded.
-            if (e.KeyChar == '.' && ((TextBox)sender).Text.Contains('.'))
+            // Blocks a second period: with "3.2" already in the box, a typed '.' is discarded,
+            // unless the selection it replaces holds the first one.
+            string remainingText = priceBox.Text.Remove(priceBox.SelectionStart, priceBox.SelectionLength);
+            if (e.KeyChar == '.' && remainingText.Contains('.'))
             {
                 e.Handled = true;
             }
@@ -83,15 +118,7 @@
         /// </summary>
         private void txtLimitPrice_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar) && e.KeyChar != '.')
-            {
-                e.Handled = true;
-            }
-
-            if (e.KeyChar == '.' && ((TextBox)sender).Text.Contains('.'))
-            {
-                e.Handled = true;
-            }
+            FilterPriceKey((TextBox)sender, e);
         }
 
         /// <summary>
@@ -99,15 +126,7 @@
         /// </summary>
         private void txtTargetOrderPrice_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar) && e.KeyChar != '.')
-            {
-                e.Handled = true;
-            }
-
-            if (e.KeyChar == '.' && ((TextBox)sender).Text.Contains('.'))
-            {
-                e.Handled = true;
-            }
+            FilterPriceKey((TextBox)sender, e);
         }
     }
 }
